The import and export tests check the submodels they expect to find, but never that a product holds nothing else. The first test's comments say the blank-template Electronics row and the Notes row go to the catch-all product instead of P1. Only a summary count would catch a wrong placement, and it would not say which product went wrong. The merge and round-trip tests do not check at all that no extra submodel appears, for example the bill of material coming back after re-import. The round-trip also ignores item header spelling and template names. Each product's full set of submodels and these fields should be pinned.

The tests in this class mostly reach into a product with `Submodels["Mechanics"]` or `Submodels["Electronics"]` and check what they find. That proves a submodel is where it should be. It never proves it is absent from where it should not be. The first test's own comment says the Electronics row names P1 but its blank template "sends it to the catch-all product", and the Notes row is sent there too. The test then looks these rows up on `none` and stops. Whether P1 also picked them up is left to the final tuple of summary counts.

Those counts do guard something. If the Notes row were placed on P1 as well as on the catch-all, `TotalSubmodels` would read 6 instead of 5 and the test would fail. But it would fail with a five-tuple mismatch that points at no product. And because the totals are sums, two opposite mistakes can cancel. The catch-all and P1 swapping one submodel each would leave every total unchanged. A plain list of submodel names per product says exactly what is expected and fails with the product in hand.

The merge test and the round-trip test have no such safety net. After the merge, `Assert.Single(merged)` and `Assert.Same(existing[0], p1)` pin the product. Nothing, though, says P1 ends with only Mechanics. Extra submodels carried over from the existing list, or created during the merge, would pass unnoticed. In the export test, `Describe` folds only the Mechanics submodel into its string. P1 carries a submodel under `ConfigConstants.ReservedBomName` before the export, and the test checks that no sheet is written for it. It never checks that the re-imported P1 lacks it, or that either reloaded product gained any other submodel. Both products would still describe identically.

`Describe` also leaves out two things the round trip should keep. It leaves out the template name, and it leaves out each item's `Name`, which keeps the header's original spelling while the key is lower-cased. The first test shows that split: `Items["length"].Name` is "Length". A round trip that brought the name back lower-cased, or lost the template name while keeping the id, would pass `Describe` today. The later header check on the second export catches the header case only indirectly. It reads the columns written from the reloaded products, so it shows the symptom one export later, not the lost field.

I want one small helper that lists a product's submodel names in ordinal order. Ordering matters because `Submodels` is keyed by name, and I do not want the assertions to depend on insertion order. Insertion order would follow the order the importer walks the sheets, which these tests do not mean to pin. With ordinal order the catch-all's expected list is fixed: "Electronics", "Mechanics", "Notes". Capital E sorts before M and M before N, so no culture rules come into it.

In the first test, P1 and P2 each hold exactly ["Mechanics"], and the catch-all holds those three names. This states the comment's claim directly. For the input in that test the present lines pass only through the totals. The new lines pass by naming the sets, and a Notes row that leaked onto P1 would fail at P1's list with ["Mechanics", "Notes"] against ["Mechanics"].

The catch-all's Mechanics submodel deserves the same care. Today the test checks only that its Length value is "150". The totals comment says four of five submodels are invalid, "all but P3's TemplateA row". The four invalid ones are already asserted: P1's duplicate Mechanics, P2's Mechanics, Electronics and Notes. So the remaining valid one must be this submodel. I assert that it carries the TemplateA id from the map, "urn:stand-in:template:A", and that its validation code is Ok. That holds because P3 names a template the map knows. The row is misplaced only because P3 is no product. This pins a distinction the file relies on: landing on the catch-all product does not by itself make a submodel invalid. The value check on "150" stays, folded into one tuple with the template id.

In the merge test, right after `Assert.Same`, P1 must hold only ["Mechanics"]. The existing list had Mechanics only and the new file has Mechanics only, so anything else would be something the merge made up.

In the round-trip test I extend `Describe` with `Template.Name` and, for each item, `i.Value.Name` next to key and raw value. For the data here, P1's Mechanics part then reads "urn:sm:P1|urn:stand-in:template:A|TemplateA|length=Length=100,width=Width=50". Before, it read the same without "TemplateA|" and without the two header names. The comparison remains one sequence equality over both products, so the failure message still shows the whole product line. I keep `Describe` focused on Mechanics rather than walking every submodel. The original list holds the bill-of-material submodel, built with only an `AasId`. Its template may well be unset, and reading `Template.Id` on it could throw. The reloaded list should not have it at all, so a generic walk would need special cases anyway. A separate check states the absence more plainly: every reloaded product holds exactly ["Mechanics"]. `Assert.All` over `reloaded` covers both P1, where the bill of material must not return, and P2.

The second export currently checks only the Mechanics header row. The first export checks the sheet list, but nothing says the second export also writes no extra sheet. Once re-imported, P1 no longer has a bill of material, so the second export should give the same two sheets, "products" and "Mechanics". I read the workbook once into a local and check both the sheet names and the header row from it. The two sheet-list checks then go through a second small helper that lists a workbook's sheet names in order. The first export's check keeps its order-sensitive comparison with "products" first, so nothing is loosened.

I considered making the helpers assertions themselves, say a method that asserts a product's submodels equal a given list. Returning the names and leaving `Assert.Equal` at the call site keeps xunit's collection diff in the failure output. It also matches how the rest of the class writes its checks, with the expected value inline and a collection expression as the first argument.

Nothing in the production classes changes, and no existing assertion is weakened or dropped. The "150" check, the sheet-order check and the header check all remain, only rephrased to share a local or a helper. The comment above `Describe` lists what the string covers, so it must now mention the template name and the item headers. The comment on the catch-all Mechanics row gains the reason it is valid.

One thing to keep in mind: the helpers rely on `Enumerable.Order` with a comparer. That exists in the framework these collection expressions already require, and `System.Linq` is already in use implicitly here, through `Select` and `Enumerable.Range`. No new using directive is needed. The NPOI workbook type is already imported for the sheet reads.

@@ -19,6 +19,13 @@
 {
     private readonly ExcelDataImporter _importer = new(new SubmodelManager(Workbooks.TemplatesJson).GetTemplateNameToIdMap());
 
+    // Lists every submodel a product holds, in ordinal order, so a check pins the whole set and
+    // not only the submodels it happens to look up.
+    private static IEnumerable<string> SubmodelNames(Product product) => product.Submodels.Keys.Order(StringComparer.Ordinal);
+
+    // Lists a workbook's sheet names in the order they are stored.
+    private static IEnumerable<string> SheetNames(XSSFWorkbook workbook) => Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetName);
+
     [Fact]
     public void LoadData_ReadsProductsAndSubmodels_AndValidationCountsAgree()
     {
@@ -38,6 +45,11 @@
         Assert.Equal(["P1", "P2", ConfigConstants.ProductInvalidId], products.Select(p => p.ID));
         var (p1, p2, none) = (products[0], products[1], products[2]);
         Assert.Equal(("Product Two", "Virtual", "P1"), (p2.Name, p2.Type, p2.ParentId));
+        // Rows that name P1 but cannot be placed go to the catch-all product instead of P1, not as
+        // well as P1, so each product holds exactly these submodels.
+        Assert.Equal(["Mechanics"], SubmodelNames(p1));
+        Assert.Equal(["Mechanics"], SubmodelNames(p2));
+        Assert.Equal(["Electronics", "Mechanics", "Notes"], SubmodelNames(none));
 
         var mechanics = p1.Submodels["Mechanics"];
         Assert.Equal(("urn:stand-in:template:A", "TemplateA"), (mechanics.Template.Id, mechanics.Template.Name));
@@ -52,7 +64,11 @@
         Assert.Null(p2.Submodels["Mechanics"].Template.Id);
         Assert.Equal("Missing template ID field.", p2.Submodels["Mechanics"].Validation.Description);
 
-        Assert.Equal("150", none.Submodels["Mechanics"].Items["length"].RawValue);
+        // P3 names TemplateA, which the map knows, so this row keeps its template id and stays
+        // valid: it sits on the catch-all product only because P3 is no product.
+        var orphan = none.Submodels["Mechanics"];
+        Assert.Equal(("150", "urn:stand-in:template:A"), (orphan.Items["length"].RawValue, orphan.Template.Id));
+        Assert.Equal(ValidationCode.Ok, orphan.Validation.Code);
         // Although this Electronics row names P1, its blank template sends it to the catch-all
         // product, as the Notes row without a template column is sent too.
         Assert.Equal("230", none.Submodels["Electronics"].Items["voltage"].RawValue);
@@ -100,6 +116,8 @@
         var p1 = Assert.Single(merged);
         // The merge updates the existing Product object rather than building a new one.
         Assert.Same(existing[0], p1);
+        // Both the existing list and the file hold Mechanics only, so the merge adds no submodel.
+        Assert.Equal(["Mechanics"], SubmodelNames(p1));
         Assert.Equal(("New name", "urn:aas:1"), (p1.Name, p1.AasId));
         var mechanics = p1.Submodels["Mechanics"];
         Assert.Equal(("urn:sm:1", "100", "60"), (mechanics.AasId, mechanics.Items["length"].RawValue, mechanics.Items["width"].RawValue));
@@ -125,20 +143,27 @@
 
         using (var stream = File.OpenRead(path))
         {
-            var workbook = new XSSFWorkbook(stream);
-            Assert.Equal(["products", "Mechanics"], Enumerable.Range(0, workbook.NumberOfSheets).Select(workbook.GetSheetName));
+            Assert.Equal(["products", "Mechanics"], SheetNames(new XSSFWorkbook(stream)));
         }
         // Folds every compared field into one string, so a single sequence comparison covers ids,
-        // names, types, shell and submodel ids, template id and all item values.
+        // names, types, shell and submodel ids, template id and name, and each item's key, header
+        // as written and value.
         static string Describe(Product p) => $"{p.ID}|{p.ParentId}|{p.AasId}|{p.Name}|{p.Type}|{p.Submodels["Mechanics"].AasId}|"
-            + $"{p.Submodels["Mechanics"].Template.Id}|{string.Join(",", p.Submodels["Mechanics"].Items.Select(i => $"{i.Key}={i.Value.RawValue}"))}";
+            + $"{p.Submodels["Mechanics"].Template.Id}|{p.Submodels["Mechanics"].Template.Name}|"
+            + string.Join(",", p.Submodels["Mechanics"].Items.Select(i => $"{i.Key}={i.Value.Name}={i.Value.RawValue}"));
         var reloaded = _importer.ImportData(path);
         Assert.Equal(products.Select(Describe), reloaded.Select(Describe));
+        // Describe looks at Mechanics only, so the whole set is checked here: the bill of material,
+        // having no sheet, does not come back, and no other submodel appears on either product.
+        Assert.All(reloaded, p => Assert.Equal(["Mechanics"], SubmodelNames(p)));
 
-        // Exported again, the sheet keeps the same columns: the aasid column is not read back as an item.
+        // Exported again, the workbook keeps the same sheets and the sheet keeps the same columns:
+        // the aasid column is not read back as an item.
         ExcelDataExporter.ExportProductsToExcel(reloaded, path);
         using var again = File.OpenRead(path);
+        var againBook = new XSSFWorkbook(again);
+        Assert.Equal(["products", "Mechanics"], SheetNames(againBook));
         // Column order is id, template, aasid, then the items in their stored order.
-        Assert.Equal(["id", "template", "aasid", "Length", "Width"], new XSSFWorkbook(again).GetSheet("Mechanics").GetRow(0).Cells.Select(c => c.StringCellValue));
+        Assert.Equal(["id", "template", "aasid", "Length", "Width"], againBook.GetSheet("Mechanics").GetRow(0).Cells.Select(c => c.StringCellValue));
     }
 }
